Boss achievement counts are read from the server once, and after that the manager never looks again. A mission cleared later in the session does not show up, so achievement screens can keep presenting out-of-date success counts for as long as the component lives. Game code should be able to ask for the counts to be read again, at any moment and as often as it likes without flooding the server. The counts already loaded must stay available during a re-read, and callers need to tell when one is pending and when fresh counts have arrived.

The manager is a small state machine: Init issues the data request, LoadWait parses the answer, and Main is where it ends up. The Main case in Update is a bare break, and the comment at the top says outright that Main does nothing further. So the table is filled once per component and nothing leads back to the request. That suits data that cannot change during a session, but these are mission success counts, and clearing missions is what the player does.

A concrete case shows the effect. Suppose the first read gives 4 for boss type 1, rank index 2, and the player then clears that mission, so the server would now answer 5. Under the present lines GetAchievement( 1, 2 ) hands back an object whose numMissionSuccessed is 4, and it does so for the rest of the component's life. The only way to see 5 is to create the component afresh, which also throws away the loaded state for everything that depends on it.

The need is therefore a route from Main back to Init, triggered by whoever knows the counts may have moved. I prefer an explicit request over periodic polling. The manager has no idea when a mission ends, while the game code does, and polling would send traffic during long stretches in which nothing can have changed. RequestReload only sets a flag, and the state machine picks it up in its own Update, so the caller never touches the online layer and no state is changed from the side.

A flag is better here than having RequestReload assign State.Init directly. If a read is already in flight, the answer to it may have been prepared before the latest mission was recorded. Jumping back to Init at that moment would abandon the wait and issue a second request over the first, while ignoring the call would lose the caller's wish. With a flag that is cleared only where the request is issued, a call made during LoadWait survives the parse, and Main then starts one more read. Several calls before that point collapse into a single read.

Clearing the flag in UpdateInit also covers a call made before the first load. The manager is waiting in Init for the connection at that time, the first request satisfies the call, and no second read follows. The same holds if the connection is not good enough when a reload begins: Init waits as it does for the first load, and the old table keeps serving in the meantime.

What callers see during a reload matters most for compatibility. The achievement scene returns early while isEnable is false, and the character achievement code fetches through GetAchievement with a rank reduced by one. If a reload dropped isEnable or emptied the table, both would fall back to a not-loaded condition for a while. So m_enable is set once the first table is in and is never lowered, and GetAchievement keeps answering from the previous table until a complete replacement exists.

That leads to parsing into a fresh table instead of writing into m_info slot by slot. Today the loop stores each AchieveInfo straight into the member array. On a first load that is harmless, because m_enable goes true only after the loop. On a reload, an exception halfway through would leave some slots new and some old while isEnable says everything is fine. ParseInfoTable fills a local array and returns it, and m_info is assigned only after it returns, so a failed parse leaves the earlier table, the load count and the load time untouched.

Since the parse makes its own array, the allocation in Awake has no purpose any more and goes away. Before the first load m_info is then null instead of an array of null entries. That is safe because m_enable becomes true only after m_info has been assigned, and GetAchievement is documented to give null while nothing is loaded. I keep the offset calculation and the Bytecalc call exactly as they are, because the byte layout belongs to the server.

A fresh table also means that AchieveInfo objects are not rewritten under a caller who holds on to one. The object fetched before the reload still says 4, and the one fetched afterwards says 5. Updating in place would make held references current, but it would bring back the half-updated problem and would change numbers behind the back of a screen that has already drawn them. I state in the class comment that the value has to be fetched again.

Callers then need to know when to fetch again. The scene's check of its own flag against isEnable fires once, and isEnable does not move during a reload, so it cannot serve as the signal. I add loadCount, which goes from 0 to 1 on the first load and rises by one on each later one. A counter that is compared with a remembered value fits the polling style already used with isEnable, and it leaves no handler to unsubscribe when a scene is destroyed. Next to it, isLoading is true whenever the state is not Main or a request is still waiting, which is enough for a busy indicator.

With the flag alone, a caller that requests a reload every frame would keep the manager cycling through reads without pause. UpdateMain therefore holds a request back until RELOAD_INTERVAL, 3 seconds, has passed since the last completed load. If a load finishes at 20.0 seconds and a request arrives at 21.0, the difference is 1.0, which is less than 3.0, so Main stays put. At 23.0 the difference is 3.0, the comparison is false, and the state goes to Init. The request is delayed and never dropped, and isLoading stays true throughout. I measure with Time.realtimeSinceStartup because the game clock may be stopped on a result or menu screen.

One assumption deserves a check in the online layer. The wait relies on the command queue showing the new request by the next Update, and on getGameData returning the new bytes once that queue is empty. The first load rests on the same behaviour, but there a premature read has no older bytes to pick up, whereas on a reload it could quietly count the previous answer as a new load. It is probably fine, since the request and the queue belong to the same object, but I want it confirmed. I add no separate handling for a connection lost in mid-wait, because that depends on how that layer reports it.

The first load keeps its path: Init sends the request, LoadWait parses, and m_enable becomes true in the same call that moves to Main. The interval is tested only in Main and only with a request pending, so it cannot slow startup. A component on which nobody calls RequestReload stays in Main, as it does now, and sends no further requests. The opening comment does become wrong about Main and about when GetAchievement gives null, so it has to be rewritten along with the code.

Tests should pin down the sequence more than the parsing. After the first load, loadCount is 1 and isLoading is false. After RequestReload with changed server data, isEnable stays true and the old count is still returned until loadCount reaches 2, at which point the new count appears. A call made during LoadWait should bring exactly one further read, and a call made before the first request should bring none. An AchieveInfo fetched before the reload should keep its old number, and a request made right after a load should wait out the interval before anything is sent.

@@ -1,15 +1,17 @@
 /*
  * Loads the boss achievement table once the online layer reports a high enough connection state,
  * then serves success counts by boss type and rank. Update moves from Init to LoadWait after
- * issuing the data request. LoadWait parses the received bytes into m_info once the command queue
- * is empty, and Main does nothing further. Until parsing ends, isEnable is false and
- * GetAchievement returns null.
+ * issuing the data request. LoadWait parses the received bytes into a new table once the command
+ * queue is empty, then puts it in m_info. Main waits for RequestReload and goes back to Init.
+ * Until the first parsing ends, isEnable is false and GetAchievement returns null. During a later
+ * reload the previous table stays in service, and loadCount rises when it has been replaced.
  */
 using UnityEngine;
 
 /// <summary>
 /// 実績情報の管理
 /// サーバのMS_ACHIVE(ミッション実績)を読み込み、ボス種別・ランクごとの実績を返す
+/// ミッション後など、実績が変わった可能性がある時はRequestReloadで読み直す
 /// </summary>
 public sealed class AchievementsManager : MonoBehaviour
 {
@@ -19,7 +21,13 @@
 	private const int INFO_SIZE = 10;
 
 	/// <summary>
+	/// 読み込み完了から次の読み直しを始めるまでの最短秒数
+	/// </summary>
+	private const float RELOAD_INTERVAL = 3.0f;
+
+	/// <summary>
 	/// ボス種別・ランクひとつ分の実績
+	/// 読み直しをしても取得済みのものは書き換わらないので、GetAchievementで取り直すこと
 	/// </summary>
 	public sealed class AchieveInfo
 	{
@@ -39,6 +47,9 @@
 	private State			m_state = State.Init;
 	private AchieveInfo[,]	m_info;
 	private bool			m_enable = false;
+	private bool			m_reloadRequested = false;
+	private int				m_loadCount = 0;
+	private float			m_loadedTime = 0.0f;
 
 	/// <summary>
 	/// 実績情報が読み込まれているかどうか
@@ -46,6 +57,22 @@
 	public bool isEnable
 	{
 		get { return m_enable; }
+	}
+
+	/// <summary>
+	/// 読み込み中、または読み直しの予約が残っているかどうか
+	/// </summary>
+	public bool isLoading
+	{
+		get { return m_reloadRequested || m_state != State.Main; }
+	}
+
+	/// <summary>
+	/// 読み込みが完了した回数。前に見た値から変わっていれば実績が新しくなっている
+	/// </summary>
+	public int loadCount
+	{
+		get { return m_loadCount; }
 	}
 
 	/// <summary>
@@ -71,6 +98,7 @@
 
 	/// <summary>
 	/// 実績のボス種別番号、ランク(0から)の実績を返します。番号が不正か、読み込まれていない場合はnull
+	/// 読み直し中は前回読み込んだ実績を返します
 	/// </summary>
 	public AchieveInfo GetAchievement( int _bossType, int _rank )
 	{
@@ -91,9 +119,15 @@
 		return m_info[ _bossType, _rank ];
 	}
 
-	void Awake()
-	{
-		m_info = new AchieveInfo[ (int)GameConst.Achievement.NUM_BOSS_TYPES, (int)GameConst.Achievement.NUM_BOSS_RANK ];
+	/// <summary>
+	/// 実績の読み直しを予約します。いつ何度呼んでもよく、まとめて1回の読み込みになります
+	/// 完了するまでisEnableはtrueのままで、前回の実績を返し続けます
+	/// </summary>
+	public void RequestReload()
+	{
+		// Only the flag is set here. An answer already on its way may be older than the change the
+		// caller knows about, so a call during LoadWait must lead to one more read from Main.
+		m_reloadRequested = true;
 	}
 
 	void Update()
@@ -107,6 +141,7 @@
 			UpdateLoadWait();
 			break;
 		case State.Main:
+			UpdateMain();
 			break;
 		}
 	}
@@ -120,6 +155,9 @@
 		{
 			return;
 		}
+		// This request serves every reload asked for so far. A call made after this point sets the
+		// flag again and gets a read of its own.
+		m_reloadRequested = false;
 		OnlineBehaviour.Instance().getGameDataRequest( category_gamedata.MS_ACHIVE );
 		m_state = State.LoadWait;
 	}
@@ -134,6 +172,38 @@
 			return;
 		}
 		byte[] _byteArray = OnlineBehaviour.Instance().getGameData( category_gamedata.MS_ACHIVE );
+		// The table is replaced only once it is complete, so callers never see a mix of old and new.
+		m_info = ParseInfoTable( _byteArray );
+		m_loadedTime = Time.realtimeSinceStartup;
+		++m_loadCount;
+		m_enable = true;
+		m_state = State.Main;
+	}
+
+	/// <summary>
+	/// 読み直しの予約があれば、間隔をあけて読み込みからやり直す
+	/// </summary>
+	void UpdateMain()
+	{
+		if( !m_reloadRequested )
+		{
+			return;
+		}
+		// Callers may ask at any rate, so reads are spaced out. Real time is used because the game
+		// clock may be stopped on a result or menu screen.
+		if( Time.realtimeSinceStartup - m_loadedTime < RELOAD_INTERVAL )
+		{
+			return;
+		}
+		m_state = State.Init;
+	}
+
+	/// <summary>
+	/// 受信したバイト列から、ボス種別・ランクごとの実績の表を新しく作る
+	/// </summary>
+	private static AchieveInfo[,] ParseInfoTable( byte[] _byteArray )
+	{
+		AchieveInfo[,] _table = new AchieveInfo[ (int)GameConst.Achievement.NUM_BOSS_TYPES, (int)GameConst.Achievement.NUM_BOSS_RANK ];
 		for( int _type = 0; _type < (int)GameConst.Achievement.NUM_BOSS_TYPES; ++_type )
 		{
 			for( int _rank = 0; _rank < (int)GameConst.Achievement.NUM_BOSS_RANK; ++_rank )
@@ -144,10 +214,9 @@
 				int _offset = ( _type * (int)GameConst.Achievement.NUM_BOSS_RANK + _rank ) * INFO_SIZE;
 				AchieveInfo _info = new AchieveInfo();
 				_info.numMissionSuccessed = Bytecalc._byte_to_int( ref _byteArray, ref _offset );
-				m_info[ _type, _rank ] = _info;
+				_table[ _type, _rank ] = _info;
 			}
 		}
-		m_enable = true;
-		m_state = State.Main;
+		return _table;
 	}
 }
